Event bonus rows can only be fetched by their own ID. A screen that starts from a character or a fragment and wants the bonuses aimed at it has to collect row IDs elsewhere and compare each row's references itself. Make it possible to ask the loaded table for every bonus row that targets a given character, and for every row tied to a given fragment. A row's character reference should win, with the heroine reference counting only when the character is empty. Results should follow the master data's order, and be empty when nothing matches. Lookup by row ID must behave as it does today.

The table keeps its rows in one dictionary, m_Data, keyed by m_sID, and GetData does a TryGetValue on it. That serves a caller that already holds a row ID. The rows also carry references the other way, to a character, a heroine and a fragment, and nothing in the table lets anyone start from those. The dictionary is private, so a caller cannot even walk the rows to find them.

The callers I know of show the cost. CEvent and CEnhancementCharacters fetch a row by ID and then decide for themselves whom it targets: the character reference if there is one, otherwise the heroine reference. CEnhancementFragments fetches a row and compares its fragment reference. That works when a list of skill IDs is at hand, but a question that begins with the character has no direct answer, and the fallback rule exists only outside the data it describes.

I want the fallback rule on the row class, next to the fields it reads. GetTargetCharaID returns m_sHeroineID when m_sCharacterID is null or empty, and m_sCharacterID otherwise. This matches the order the callers apply. It also settles the row that has both references filled: it belongs to the character only, and must not turn up under the heroine as well. Indexing both fields separately would be simpler to write, but would return such a row for a heroine whom CEvent's order of checks passes over.

For the lookup itself I could scan m_Data.Values on each request. That needs no extra state, but Dictionary does not promise an enumeration order, and the order of the result matters if a screen lists the bonuses. Building two groupings while Initialize walks the JSON array gives master data order for free, and makes a request a single dictionary lookup. The cost is two small dictionaries of lists that point at the same row objects, which is cheap for master data that is loaded once and read many times.

Reloading needs care. Initialize clears m_Data first so that a second load replaces the table. The groupings have to be cleared at the same point, or a reload would leave old row objects in the lists and return each bonus twice. There is also the duplicate ID case, where m_Data.Add throws and the load ends early. I register a row in the groupings only after that Add succeeds, so a rejected row never appears in a list while being absent from GetData. Both groupings then hold only rows that m_Data also holds, even after a failed load.

Empty references need a decision. A row with no fragment is legitimate, since the callers test for exactly that, so it should not be collected under an empty key. AddIndex skips a null or empty key, and the read side treats a null or empty argument as matching nothing. Otherwise, asking for the bonuses of an empty fragment slot could return every row that has no fragment, which would look like a real answer and be wrong.

For the result, GetData signals an unknown ID with null, and that stays. For the list lookups I prefer an empty list, because the natural use is a foreach and having no bonus is the ordinary case for most characters. I also hand out a fresh List on each request instead of the stored one. A screen might well sort or filter what it receives, and doing that on the shared list would silently change the table for everyone else. The row objects themselves are still shared, just as GetData already shares them.

Take three rows in array order: b1 with character c01, heroine h01 and fragment f01; b2 with an empty character, heroine h01 and no fragment; b3 with character c01 and fragment f02. Today GetData("b1") returns the first row and GetData("c01") returns null, because c01 is not a row ID, and there is no other way to ask. With the groupings, GetListByCharacter("c01") gives b1 then b3, GetListByCharacter("h01") gives only b2, and GetListByFragment("f01") gives only b1. GetListByFragment("") gives an empty list rather than b2, and GetData answers both of its calls as before.

Nothing existing has to move. Initialize and GetData keep their signatures, the row fields keep their names and values, and the new members are additions. The JSON keys are untouched, so the master data needs no change. The comment at the top says that lookups of unknown IDs return null, which would no longer hold for every lookup, so it has to distinguish GetData from the list lookups.

A test should load an array like the one above and pin down the order of the c01 result, the absence of b1 under h01, and the empty results for an unknown and an empty key. It should then call Initialize again with a shorter array and check that the dropped rows are gone from both groupings and none are doubled. One more check is worthwhile: clear a returned list, ask again, and expect the full result.

@@ -1,8 +1,9 @@
 /*
  * Loads event bonus-effect rows from a JSON array into an ID-keyed table on a single static
  * instance. Each row links a character, heroine and fragment ID to arrays of passive-skill and
- * fragment-skill IDs, plus a display format string. Initialize must run before GetData can return
- * rows. Lookups of unknown IDs return null.
+ * fragment-skill IDs, plus a display format string. Rows can also be listed by target character or
+ * by fragment ID. Initialize must run before any lookup can return rows. GetData returns null for
+ * an unknown ID, and the list lookups return an empty list.
  */
 namespace Galvarex.MD
 {
@@ -23,6 +24,12 @@
 		public string[]			m_sPassiveSkill;				// パッシブスキル参照配列
 		public string[]			m_sFragmentSkill;				// フラグメント効果参照配列
 		public string			m_sDispFormat;					// 表示フォーマット
+
+		// The character ID takes precedence. The heroine ID counts only when the character is empty.
+		public string			GetTargetCharaID()
+		{
+			return string.IsNullOrEmpty(m_sCharacterID) ? m_sHeroineID : m_sCharacterID;
+		}
 	}
 
 	/********************************************************/
@@ -32,6 +39,9 @@
 	{
 		public static DEventBonusSkill	m_Instance = new DEventBonusSkill();
 		private Dictionary<string, DEventBonusSkillData>	m_Data = new Dictionary<string, DEventBonusSkillData>();
+		// The same rows grouped by target character and by fragment, each group in JSON order.
+		private Dictionary<string, List<DEventBonusSkillData>>	m_CharaIndex = new Dictionary<string, List<DEventBonusSkillData>>();
+		private Dictionary<string, List<DEventBonusSkillData>>	m_FragmentIndex = new Dictionary<string, List<DEventBonusSkillData>>();
 
 		/**********************************/
 		/*  テーブルの初期化(CMasterに必須) */
@@ -41,11 +51,15 @@
 			// Clearing first makes a reload replace the table. A duplicate ID within the array
 			// makes Add throw and ends the load early.
 			m_Data.Clear();
+			m_CharaIndex.Clear();
+			m_FragmentIndex.Clear();
 			int count = i_JsonNode.Count;
 			for(int i = 0; i < count; ++i)
 			{
 				DEventBonusSkillData data				= DataInit(i_JsonNode[i]);
 				m_Data.Add(data.m_sID, data);
+				AddIndex(m_CharaIndex, data.GetTargetCharaID(), data);
+				AddIndex(m_FragmentIndex, data.m_sFragmentID, data);
 			}
 		}
 
@@ -73,6 +87,23 @@
 			return data;
 		}
 
+		// A row whose reference is empty belongs to no group.
+		private static void		AddIndex(Dictionary<string, List<DEventBonusSkillData>> i_Index, string i_Key, DEventBonusSkillData i_Data)
+		{
+			if(string.IsNullOrEmpty(i_Key))
+			{
+				return;
+			}
+
+			List<DEventBonusSkillData> rows = null;
+			if(!i_Index.TryGetValue(i_Key, out rows))
+			{
+				rows = new List<DEventBonusSkillData>();
+				i_Index.Add(i_Key, rows);
+			}
+			rows.Add(i_Data);
+		}
+
 		/********/
 		/*  Get */
 		/********/
@@ -90,5 +121,28 @@
 			return data;
 		}
 
+		// Rows that target the character (or heroine), in JSON order. Empty when there are none.
+		public static List<DEventBonusSkillData>	GetListByCharacter(string i_CharaID)
+		{
+			return m_Instance == null ? new List<DEventBonusSkillData>() : CopyRows(m_Instance.m_CharaIndex, i_CharaID);
+		}
+
+		// Rows tied to the fragment, in JSON order. Empty when there are none.
+		public static List<DEventBonusSkillData>	GetListByFragment(string i_FragmentID)
+		{
+			return m_Instance == null ? new List<DEventBonusSkillData>() : CopyRows(m_Instance.m_FragmentIndex, i_FragmentID);
+		}
+
+		// Callers get their own list, so sorting or filtering it leaves the table intact.
+		private static List<DEventBonusSkillData>	CopyRows(Dictionary<string, List<DEventBonusSkillData>> i_Index, string i_Key)
+		{
+			List<DEventBonusSkillData> rows = null;
+			if(string.IsNullOrEmpty(i_Key) || !i_Index.TryGetValue(i_Key, out rows))
+			{
+				return new List<DEventBonusSkillData>();
+			}
+			return new List<DEventBonusSkillData>(rows);
+		}
+
 	}
 }
